The plan form has one count spinner, and its value is stored for both the left-diagonal and the right-diagonal group. A user who wants, say, 3 on the left and 5 on the right cannot set that up. A stored configuration with two different counts also loses the right one as soon as it is loaded and saved again.

Let users optionally give the right diagonal its own count, reachable from that direction's check box, with a hover text showing what applies. Differing stored counts must survive loading and saving. Without the option, both groups keep sharing one count, and the stored format stays unchanged.

FormToStruct builds one PlanGroup per diagonal and fills SameNum in each of them from the same numericUpDown_sameNum. The data model already carries a count per group, so the restriction comes from the form alone. There is simply no input from which the right group could take a different number.

Loading has the matching limitation. StructToForm finds each group by its Xie value for the open states, but for the count it takes the first group in the list and ignores the other. That is sound only while both groups always hold the same number. As soon as they may differ, the right count has to be read as well, and the left count should be looked up by direction like the open states.

Take a stored configuration with 3 in the left group and 5 in the right, left first. Today the spinner shows 3 and nothing indicates the 5; saving the form then writes 3 into both groups. With the new behaviour the spinner shows 3, the separate count is switched on with 5, and saving writes 3 and 5. For a configuration with 3 and 3, the option is off after loading and saving gives 3 and 3, exactly as now.

The obvious alternative is a second spinner placed permanently on the form. That means finding room in the layout and showing a second number to everyone, including the users who want one count for both directions. I prefer a context menu on checkBox_youXie, because the setting belongs to that direction and stays out of the way until it is wanted. The menu holds a tickable item and a hosted NumericUpDown, both standard Windows Forms pieces that can be created in code after InitializeComponent.

A context menu is easy to miss, so the check box also gets a tooltip. While the option is off, it says that a right click sets the count separately; while it is on, it shows the number in force. That matters after loading too, since a user should be able to tell that the main spinner no longer speaks for both directions. A menu also normally closes when an item is clicked, which would force a second right click to reach the number, so I cancel closing for that one reason only.

Switching the option on copies the shared count into the separate spinner, so the user starts from the number that was in force a moment ago. This has a consequence for loading: the tick must be set before the stored right count is assigned, otherwise the copy would overwrite it. StructToForm can also run on a form that has already been filled, so it sets the tick in both directions instead of only switching it on. Loading 3 and 5 and then 4 and 4 therefore ends with the option off.

I store no flag for the option. Whether it was on is derived from the two counts being different, which keeps the XML as it is and needs nothing new on PlanInfo or PlanGroup. The price is small: someone who ticks the option and enters the same number on both sides finds it off after reloading, but the plan that is saved is identical. If they later change the main spinner, both directions follow it, which is what an unticked option promises.

The separate spinner copies its minimum, maximum and starting value from numericUpDown_sameNum, so both directions accept the same range and whatever this form saves can be loaded again. A stored right count outside that range would be rejected when it is assigned, just as an out-of-range shared count already is. The menu and the tooltip are created outside the designer code, so I release them when the control is disposed.

FormToStruct, StructToForm and initialize keep their signatures; controls for other plans offer the same methods, so the host probably drives them all the same way. What a setBet delegate may notice is a PlanInfo whose two groups hold different counts, and only after the user has asked for it or loaded such a configuration. The code that evaluates the plan probably reads SameNum from each group, but that still has to be checked, because until now the two numbers written here were always equal.

A test should pin four things. With the option off and the spinner at 3, both groups hold 3. With the option on at 5, the left group holds 3 and the right one 5. A configuration with 3 and 5 survives a load followed by a save. Loading equal counts after unequal ones switches the option off again. Three existing comments claim that the groups share their count or differ only in direction and open state, and those have to be rewritten along with the behaviour.

@@ -23,9 +23,14 @@
             get { return PlanConf_; }
             set { PlanConf_ = value; }
         }
+        // Optional separate count for the right diagonal, offered in the context menu of checkBox_youXie.
+        private readonly ToolStripMenuItem menuItem_youXieNum = new ToolStripMenuItem("右斜单独设置个数");
+        private readonly NumericUpDown numericUpDown_youXieNum = new NumericUpDown();
+        private readonly ToolTip toolTip_youXieNum = new ToolTip();
         public UC_PlanConf()
         {
             InitializeComponent();
+            InitYouXieNumMenu();
         }
         public void initialize(GameType gameType = GameType.PK10)
         {
@@ -74,10 +79,10 @@
             planGroup.PlanInfo = GameTools.PlanGroupFormToConf(textBoxX_BetMoeny, comboBoxEx_DoubleMode);
             planGroup.PlanInfo.S_GroupName = "第" + i + "组";
             // Both groups read the same amount text box and combo box, so they differ only in
-            // direction and in which check box sets their open state.
+            // direction, in which check box sets their open state and, if chosen, in their count.
             planGroup.PlanInfo.S_OpenState = checkBox_zuoXie.Checked;
             planGroup.Xie = Xie.左斜;
-            // Both groups take the same count, so a spinner value of 3 stores 3 in each group.
+            // The left group always takes the shared count.
             planGroup.SameNum = Tu_string.ToInt(numericUpDown_sameNum.Value);
             planinfo.ListGroup.Add(planGroup);
 
@@ -86,7 +91,8 @@
             planGroup.PlanInfo.S_GroupName = "第" + (i + 1) + "组";
             planGroup.PlanInfo.S_OpenState = checkBox_youXie.Checked;
             planGroup.Xie = Xie.右斜;
-            planGroup.SameNum = Tu_string.ToInt(numericUpDown_sameNum.Value);
+            // The right group follows the shared count unless its own count is switched on.
+            planGroup.SameNum = Tu_string.ToInt(menuItem_youXieNum.Checked ? numericUpDown_youXieNum.Value : numericUpDown_sameNum.Value);
             planinfo.ListGroup.Add(planGroup);
 
             //方案计划或者下注
@@ -109,9 +115,13 @@
                 // Groups are found by their Xie value rather than by position in the list.
                 checkBox_zuoXie.Checked =planinfo.ListGroup.Find(a=>a.Xie==Xie.左斜).PlanInfo.S_OpenState;
                 checkBox_youXie.Checked  = planinfo.ListGroup.Find(a => a.Xie == Xie.右斜).PlanInfo.S_OpenState;
-                // Reading the first group is enough because FormToStruct writes the same SameNum
-                // into both groups.
-                numericUpDown_sameNum.Value = planinfo.ListGroup.First().SameNum;
+                decimal zuoXieNum = planinfo.ListGroup.Find(a => a.Xie == Xie.左斜).SameNum;
+                decimal youXieNum = planinfo.ListGroup.Find(a => a.Xie == Xie.右斜).SameNum;
+                numericUpDown_sameNum.Value = zuoXieNum;
+                // Different counts mean that the right diagonal has its own one. The tick comes
+                // first because ticking copies the shared count into the separate spinner.
+                menuItem_youXieNum.Checked = youXieNum != zuoXieNum;
+                numericUpDown_youXieNum.Value = youXieNum;
             }
             GameTools.PlanConfTuForm(planinfo, checkBox_OpenPlan, textBoxX_BetMoeny, comboBoxEx_DoubleMode);
         }
@@ -129,6 +139,54 @@
                 StructToForm(ConfXml);
             }
           
+        }
+
+        private void InitYouXieNumMenu()
+        {
+            // The separate count accepts the same range as the shared one.
+            numericUpDown_youXieNum.Minimum = numericUpDown_sameNum.Minimum;
+            numericUpDown_youXieNum.Maximum = numericUpDown_sameNum.Maximum;
+            numericUpDown_youXieNum.Value = numericUpDown_sameNum.Value;
+            numericUpDown_youXieNum.Enabled = false;
+            numericUpDown_youXieNum.ValueChanged += (s, e) => ShowYouXieNumTip();
+            menuItem_youXieNum.CheckOnClick = true;
+            menuItem_youXieNum.CheckedChanged += menuItem_youXieNum_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItem_youXieNum);
+            menu.Items.Add(new ToolStripControlHost(numericUpDown_youXieNum));
+            // Ticking the item leaves the menu open so that the count can be entered right away.
+            menu.Closing += (s, e) =>
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    e.Cancel = true;
+                }
+            };
+            checkBox_youXie.ContextMenuStrip = menu;
+            Disposed += (s, e) =>
+            {
+                menu.Dispose();
+                toolTip_youXieNum.Dispose();
+            };
+            ShowYouXieNumTip();
+        }
+
+        private void menuItem_youXieNum_CheckedChanged(object sender, EventArgs e)
+        {
+            numericUpDown_youXieNum.Enabled = menuItem_youXieNum.Checked;
+            if (menuItem_youXieNum.Checked)
+            {
+                numericUpDown_youXieNum.Value = numericUpDown_sameNum.Value;
+            }
+            ShowYouXieNumTip();
+        }
+
+        private void ShowYouXieNumTip()
+        {
+            toolTip_youXieNum.SetToolTip(checkBox_youXie, menuItem_youXieNum.Checked
+                ? "右斜单独个数:" + numericUpDown_youXieNum.Value
+                : "右键可单独设置右斜的个数");
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
